Several invoice rules that demand a value accept invoices where it is effectively missing. A payment terms entry whose note has no text satisfies the due date rule. A supplier or customer with an empty legal entity list satisfies the registration name rule, and a line with an empty tax category list satisfies the category rule. A blank company identifier satisfies the rule for lines in tax category S. These invoices should fail the rules concerned, so that gaps surface during validation. Properly filled invoices must keep passing, as must a negative payable amount without a due date.

Most of the rules here answer one question each: is a required thing on the invoice or not. Several of them ask it slightly wrongly. They look at whether a wrapper object exists, or whether every element of a collection meets a condition, and neither is the same as the information being there. The result is false passes, which is the worst direction for a validator to be wrong in, because nobody looks at a rule that holds.

InvoiceDueTimeIsTheRequiredDateOnTheClassInvoice passes on a negative payable amount, on a due date, or on any payment terms entry whose Note is not null. The third branch is the weak one. In UBL 2.1 a payment terms entry can hold several notes, so Note is a collection, and a collection that is not null can still be empty or contain notes without text. In either case the buyer learns nothing about when to pay, yet the rule is satisfied.

A concrete case: the payable amount is 118.75, DueDate is null, and there is one payment terms entry whose Note holds a single element with a null Value. Today the first branch is false because 118.75 is not below zero, the second is false, and the third is true because Note itself is not null, so the method returns true. With the condition moved to the text of the notes, the third branch finds none that is non-blank and the method returns false. A note reading "30 days" gives true both before and after.

The registration name rules for supplier and customer have a different cause. They call All on PartyLegalEntity and compare the result with true. That handles null well, since a null result is not equal to true, but All returns true on a collection with no elements. The comments even say that an empty list passes. For a rule whose method name says the party has to be filled out, that is a hole and not a feature worth preserving.

Take a supplier whose PartyLegalEntity is an empty collection. All yields true, the comparison with true holds, and the invoice passes with no registration name anywhere. Requiring at least one element first makes the same input return false. A party with one entity named "Alpha" still passes, and a party with two entities where one name is blank still fails, because the condition continues to apply to every element.

ClassifiedTaxCategoryInClassItemOnTheLineLevel is built the same way and has the same gap: a null Item or null list fails, while an empty list passes. An empty list says no more about the line's category than a null one does, so the two should agree. Since the flaw is identical in three rules, I want one small private helper that says "has elements, and all of them satisfy this", and not the same pair of calls spelled out three times with a long member chain repeated in each.

I considered replacing All with Any in those rules, which would also reject an empty list. It would loosen them, though: a list with one good entry and one blank entry would start to pass where it fails now. Keeping All and adding the non-empty requirement only ever turns a pass into a failure, and only for the empty case, which is exactly the difference wanted.

TaxSchemeVATIdnWithoutEUPrefix fails when some line is in category S and no supplier or tax representative scheme carries a CompanyID. It decides "carries" by comparing CompanyID's Value with null, so an empty string or a few spaces count as an identifier. With one S line, a supplier scheme whose CompanyID is " " and no tax representative, the supplier's All is false today, the whole conjunction is false, and the negation returns true. Treating blank text as absent makes the rule return false for that invoice.

While changing that expression I prefer to turn it around. At present it is a negated conjunction with two comparisons against false whose purpose is to make a missing list count as carrying nothing. Reading it as "no S line, or the supplier has an identifier, or the representative has one" is logically the same for the null cases and much easier to check. A helper that looks for a non-blank CompanyID in a scheme list, with null giving false, expresses this once for both parties.

CompanyIdWithVatSupplierNot and CompanyIdWithTaxrepresentativeVatSupplierNot are the per-scheme parts of the same rule and return true when the scheme has no CompanyID. If only the invoice-level method learned about blank values, the two levels would disagree: the rule would fail while the scheme responsible still claimed to have an identifier. Both therefore move to the same blank test. For a null CompanyID or a real one such as "HR123" they answer as they do now.

The public method names and signatures stay as they are, because the class builds its rule sets in a static constructor and the validation handler hands invoiceHRRules on from there. The helpers are private and get descriptive names, since the class is partial and a short generic name could collide with a member in another part. The generic helper needs System.Collections.Generic for IEnumerable, which is the only new import.

One consequence deserves a check outside these methods. When a rule fails because a collection is empty, there is no element for a more specific message to point at, so the report probably falls back to the invoice or line itself. I expect that to work, since a null collection already produces the same situation today. It is also possible that a blank CompanyID trips a format rule as well as this one; two findings on one bad field are acceptable to me, as both are true.

The comments have to follow the behaviour. The supplier, customer and category methods state that an empty list passes or explain why, and those sentences become false. The file's opening comment should also spell out the convention, namely that required text must be non-blank and a required collection must have an element, while optional collections may still be absent or empty. Without that, someone adding the next rule could easily reach for a bare All again.

Tests should pin each gap beside its healthy neighbour: null, empty, blank and filled notes with a positive payable amount and no due date, plus a payable amount of -5 that still passes without any terms. For both parties and for line categories, null and empty collections fail, a fully filled one passes and a partly blank one fails. For category S, a blank supplier identifier fails alone but passes when the tax representative has a real one, and an invoice with no S line passes regardless of identifiers.

@@ -7,8 +7,13 @@
  * collection, and a matching single-element method repeats the same condition. The totals checks
  * read the stored tax exclusive and tax inclusive amounts instead of recomputing them, so each
  * check fails only on its own field.
+ *
+ * A required text counts as present only when it is non-blank, so a wrapper element without text
+ * is treated as missing. A required collection has to contain at least one element. Optional
+ * collections may still be absent or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObraRix.Ubl.Documents.V1.OASIS.UBL.v21;
 using Validators.UBL.V21.Enums;
@@ -29,19 +34,22 @@
         public static bool InvoiceDueTimeIsTheRequiredDateOnTheClassInvoice(InvoiceType inv)
         {
             // Passes when the payable amount is negative, when a due date is set, or when any
-            // payment terms entry has a note. For example, payable -5 with no due date passes. A
-            // null PayableAmount makes the lifted comparison false, so that branch alone cannot
-            // pass.
+            // payment terms entry has a note with text in it. For example, payable -5 with no due
+            // date passes, while payable 5 with only a blank note fails. A null PayableAmount makes
+            // the lifted comparison false, so that branch alone cannot pass.
             return (inv.LegalMonetaryTotal != null && inv.LegalMonetaryTotal.PayableAmount?.Value < 0)
                    || ((inv.DueDate != null && inv.DueDate.Value != default(DateTime)) 
-                       || (inv.PaymentTerms != null && inv.PaymentTerms.Any(pt => pt.Note != null)));
+                       || (inv.PaymentTerms != null
+                           && inv.PaymentTerms.Any(pt => pt.Note?.Any(n => !string.IsNullOrWhiteSpace(n.Value)) == true)));
         }
 
         public static bool AccountingSupplierPartyHasToBeFilledOutOnTheRootInvoiceLevel(InvoiceType inv)
         {
-            // Comparing with true makes a missing party or legal-entity list fail. An empty list
-            // passes, because All returns true on no elements.
-            return inv.AccountingSupplierParty?.Party?.PartyLegalEntity?.All(l => !string.IsNullOrWhiteSpace(l.RegistrationName?.Value)) == true;
+            // The party needs at least one legal entity, and every listed one needs a non-blank
+            // registration name. A missing party, a missing list and an empty list all fail.
+            return HasElementsAndAll(
+                inv.AccountingSupplierParty?.Party?.PartyLegalEntity,
+                l => !string.IsNullOrWhiteSpace(l.RegistrationName?.Value));
         }
 
         public static bool SellerVatIdRefToUblTechnicallySTheVatIdDoesNotExistWithAccountingVatSupplier(InvoiceType inv)
@@ -73,9 +81,11 @@
 
         public static bool AccountingCustomerPartyHasToBeFilledOutOnTheRootInvoiceLevelCommentActuallyInTheChapterAboveWithoutHavingasubsectionmarkBuyerPartyData(InvoiceType inv)
         {
-            // Like the supplier check: a missing customer party or legal-entity list fails, and an
-            // empty list passes.
-            return inv.AccountingCustomerParty?.Party?.PartyLegalEntity?.All(l => !string.IsNullOrWhiteSpace(l.RegistrationName?.Value)) == true;
+            // Like the supplier check: a missing customer party fails, and so does a missing or
+            // empty legal-entity list.
+            return HasElementsAndAll(
+                inv.AccountingCustomerParty?.Party?.PartyLegalEntity,
+                l => !string.IsNullOrWhiteSpace(l.RegistrationName?.Value));
         }
 
         public static bool ChargeOnADocumentLevelCannotBeSentIfAllowanceOnADocumentLevelExists(AllowanceChargeType ac)
@@ -203,9 +213,11 @@
 
         public static bool ClassifiedTaxCategoryInClassItemOnTheLineLevel(InvoiceLineType l)
         {
-            // A missing Item or category list fails, and an empty list passes. Every listed
+            // A missing Item fails, and so does a missing or empty category list. Every listed
             // category needs a non-blank ID.
-            return l.Item?.ClassifiedTaxCategory?.All(c => !string.IsNullOrWhiteSpace(c.ID?.Value)) == true;
+            return HasElementsAndAll(
+                l.Item?.ClassifiedTaxCategory,
+                c => !string.IsNullOrWhiteSpace(c.ID?.Value));
         }
 
         public static bool CategoryIdOnTheLineLevel(TaxCategoryType c)
@@ -241,11 +253,14 @@
         public static bool TaxSchemeVATIdnWithoutEUPrefix(InvoiceType inv)
         {
             // Fails only when some line has tax category S and neither the supplier nor the tax
-            // representative schemes carry any CompanyID. A missing scheme list counts as carrying
-            // none.
-            return !(inv.InvoiceLine?.Any(l => l.Item?.ClassifiedTaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.S.ToString()) == true) == true
-                     && inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) != false
-                     && inv.TaxRepresentativeParty?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) != false);
+            // representative schemes carry a non-blank CompanyID. A missing or empty scheme list
+            // counts as carrying none.
+            var hasCategorySLine = inv.InvoiceLine?.Any(
+                l => l.Item?.ClassifiedTaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.S.ToString()) == true) == true;
+
+            return !hasCategorySLine
+                   || HasNonBlankCompanyId(inv.AccountingSupplierParty?.Party?.PartyTaxScheme)
+                   || HasNonBlankCompanyId(inv.TaxRepresentativeParty?.PartyTaxScheme);
         }
 
         public static bool CategoryIdWithValueS(TaxCategoryType tc)
@@ -257,13 +272,27 @@
 
         public static bool CompanyIdWithVatSupplierNot(PartyTaxSchemeType ts)
         {
-            // Per-scheme parts of the same rule: true means this scheme has no CompanyID.
-            return ts.CompanyID?.Value == null;
+            // Per-scheme parts of the same rule: true means this scheme has no CompanyID, or only
+            // a blank one.
+            return string.IsNullOrWhiteSpace(ts.CompanyID?.Value);
         }
 
         public static bool CompanyIdWithTaxrepresentativeVatSupplierNot(PartyTaxSchemeType ts)
         {
-            return ts.CompanyID?.Value == null;
+            return string.IsNullOrWhiteSpace(ts.CompanyID?.Value);
+        }
+
+        private static bool HasElementsAndAll<T>(IEnumerable<T> items, Func<T, bool> condition)
+        {
+            // For required collections. All alone returns true on no elements, so the collection
+            // also has to contain something. Null counts as empty.
+            return items != null && items.Any() && items.All(condition);
+        }
+
+        private static bool HasNonBlankCompanyId(IEnumerable<PartyTaxSchemeType> schemes)
+        {
+            // One scheme with a non-blank CompanyID is enough. A null list has none.
+            return schemes != null && schemes.Any(ts => !string.IsNullOrWhiteSpace(ts.CompanyID?.Value));
         }
     }
 }
